Every non-empty config reply from the background process raises the config loaded event, even when its content matches what listeners were given last time. The cached value lives for a day, so a long-running session probably keeps telling features to re-evaluate their state for no reason.

Let whoever creates the config source ask to be told only about real changes. Differences in whitespace or property order should not count as a change, and an empty reply in between should not make the same config look new. Anyone who does not ask for this must keep getting an event for every non-empty reply.

Today the non-empty branch of ResponseNewValue stores the reply for a day and then hands the string to RaiseConfigLoadedEvent on the thread pool. That method parses the string and raises the event unconditionally. Nothing remembers what was raised before, so the source has no way to tell a fresh config from a repeat of the previous one.

The event exists so that features can change their state according to the config. A repeat carries no information for them, yet each listener has to either redo its work or keep its own copy to compare against. The source is the one place every reply passes through, so the comparison belongs here, once, and not in each feature.

I want this to be opt-in. A listener that subscribes late may be relying on a later repeat to get its first config, and I still have to check whether any does. The application creates its source with no arguments and reads it through GetConfigAsync, so the parameterless constructor stays and passes false along. I prefer a second constructor to an optional parameter, because a real parameterless constructor also keeps serving code that creates the type generically or by reflection. The new constructor sets its flag before it subscribes to OnResponseNewValue, so no reply can be handled with the flag unset.

The cheapest comparison would be on the raw strings, but that treats formatting as content. JToken.DeepEquals compares the parsed objects and ignores the order of properties inside an object, which is the meaning of change I want. The order of array elements still counts, and it should, since it can carry meaning. The text has to be parsed for the event anyway, so the extra cost is one comparison, plus one copy when the config is new.

Take a first reply of {"a":1,"b":2} followed by { "b": 2, "a": 1 }. Under the present lines both raise the event. With the option on, the first is compared with null, counts as new and is raised; the second is deeply equal to the recorded copy, so the method returns before it creates the event handler. If a third reply is {"a":1,"b":3}, the value of b differs and the event goes out again. With the option off, all three are raised exactly as now.

An empty reply needs a decision. It caches null for an hour and raises nothing, so listeners still hold whatever config they last received. If the same config returns after that, it is not news to them, and the record should therefore survive an empty reply. The code already behaves that way as long as that branch leaves the record alone, but the reason is easy to miss, so I put it in the comment there. The caching itself does not depend on the option: a repeated config still renews the one-day entry even when no event follows.

Because each reply is processed in its own Task.Run, two of them can overlap. Comparing and recording have to be a single step under a lock, otherwise two equal replies could both pass the check. I raise the event outside the lock so that listener code never runs while it is held. Two different replies arriving close together can still be delivered out of order, as they can today, and I am not trying to solve that here.

Listeners receive a mutable JObject. If the source kept that same instance, a listener that altered it would spoil the next comparison, so the record is a deep clone. Malformed JSON still throws from JObject.Parse inside the task, and it does so before anything is recorded, so a bad reply cannot displace the last good one. One trade-off remains: the config is recorded before it is raised, so if a listener throws, an identical later reply does not give it another chance. For an opt-in mode that promises only changes, I accept that.

A test should pin down that the default constructor raises twice for two equal replies, and that the option raises once for equal or reordered content and again after a real difference. It should also cover an empty reply between two equal ones, and a listener that modifies the object it receives. Since the event is raised from the thread pool, such tests have to wait for it and not assert straight after the reply.

@@ -7,13 +7,32 @@
 
 namespace IXVEVO.Omen.OmenCommandCenter;
 /// <summary>
-/// IConfigSource implementation that uses the background to ask for GA values and includes caching
+/// IConfigSource implementation that uses the background to ask for GA values and includes caching.
+/// Listeners hear about every non-empty reply, or on request only about those that change the config.
 /// </summary>
 [ExcludeFromCodeCoverage]
 internal sealed class ForegroundConfigSource : ForegroundValueCache, IConfigSource
 {
-    public ForegroundConfigSource() : base("GetConfigEvent")
+    private readonly bool raiseOnlyOnChange;
+
+    // Guards lastRaisedConfig, since replies are processed on the thread pool.
+    private readonly object lastRaisedConfigLock = new object();
+
+    // Own copy of the config last given to listeners; stays null unless raiseOnlyOnChange is set.
+    private JObject lastRaisedConfig;
+
+    public ForegroundConfigSource() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates the source and chooses which replies are announced to listeners
+    /// </summary>
+    /// <param name="raiseOnlyOnChange">True to raise the config event only when the content differs
+    /// from the config raised last, false to raise it for every non-empty reply</param>
+    public ForegroundConfigSource(bool raiseOnlyOnChange) : base("GetConfigEvent")
+    {
+        this.raiseOnlyOnChange = raiseOnlyOnChange;
         this.OnResponseNewValue += this.ResponseNewValue;
     }
 
@@ -28,14 +47,15 @@
         if (string.IsNullOrEmpty(newCacheValue))
         {
             // An empty reply is cached as null for only an hour so a later query retries sooner,
-            // and no config event is raised.
+            // and no config event is raised. Listeners still hold the last raised config, so the
+            // record of it is kept.
             this.SetNewCacheValue(null, TimeSpan.FromHours(1));
         }
         else
         {
             this.SetNewCacheValue(newCacheValue, TimeSpan.FromDays(1));
-            // Raising the event on the thread pool keeps listeners and JSON parsing off the pipe
-            // receive path.
+            // Raising the event on the thread pool keeps listeners, JSON parsing and the check for
+            // changes off the pipe receive path.
             Task.Run(() =>
             {
                 this.RaiseConfigLoadedEvent(newCacheValue);
@@ -50,11 +70,36 @@
     /// </summary>
     private void RaiseConfigLoadedEvent(string newCacheValue)
     {
-        // Raise event with feature toggle json string.
-        var eventHandler = new CustomEventHandler();
         // Throws on malformed JSON; inside Task.Run that exception is never observed by the
         // caller.
-        eventHandler.RaiseEvent(JObject.Parse(newCacheValue));
+        JObject config = JObject.Parse(newCacheValue);
+        if (this.raiseOnlyOnChange && !this.RecordIfChanged(config))
+        {
+            return;
+        }
+
+        // Raise event with the parsed feature toggle json.
+        var eventHandler = new CustomEventHandler();
+        eventHandler.RaiseEvent(config);
+    }
+
+    /// <summary>
+    /// Records the config as the last raised one if its content differs from the previous record.
+    /// Returns false when nothing changed.
+    /// </summary>
+    private bool RecordIfChanged(JObject config)
+    {
+        lock (this.lastRaisedConfigLock)
+        {
+            if (JToken.DeepEquals(this.lastRaisedConfig, config))
+            {
+                return false;
+            }
+
+            // Listeners get the original and may modify it, so keep a copy.
+            this.lastRaisedConfig = (JObject)config.DeepClone();
+            return true;
+        }
     }
 
     /// <summary>
